In the Light colour scheme, several plot colours are hard to see because they sit too close in brightness to the white background. The spurious highlight and the search area are the worst. The reference level, the pulse reference and the first constellation symbol are also weak. Each of these should stand out from the background at a ratio of at least 3:1 while keeping its recognisable hue, so that someone who picks Light can read the same information as with the other schemes. All other Light colours, and the Classic and Dark schemes, should stay exactly as they are.

The Light palette is drawn on white, but some of its entries are pale colours that suit a dark plot much better. `SpuriousHighlight` is `Color.Chartreuse` and `SearchArea` is `Color.Gold`, both very bright. `RefLevel` and `PulseReference` are `Color.DarkGray`, which despite its name is a fairly light grey, and `ConstellationSymbols1` is a bright orange. The comment next to the Light entry says the scheme uses dark traces and text so that they contrast with the white background. These five entries do not live up to that.

To judge this by more than eye, I use the usual contrast ratio built on relative luminance, where equal colours give 1 and black on white gives 21. A ratio of 3 is the common minimum for lines and symbols, as opposed to body text. Against white, Chartreuse comes out at about 1.3, Gold at about 1.4, DarkGray at about 2.35 and the orange 255, 128, 64 at about 2.5. All five entries miss the limit, and the first two miss it badly.

The neighbouring accents are fine by the same measure. Red is at about 4.0, DodgerBlue at about 3.2 and the pink `ConstellationSymbols2` at about 3.8, so I leave them alone. The translucent shading is meant to be faint and the limit does not apply to it. I also keep away from the graticule, which a test reads from the Light palette, and from the background, foreground and trace colours that callers read.

The simplest fix would be five new literals. That works, but it leaves five unexplained numbers and nothing that ties them to the background they were chosen for. I prefer to keep the familiar base colour in each assignment and pass it through a small `DarkenForContrast` helper together with `palette.Background`. The assignment then still says gold or chartreuse, and the limit lives in one named constant. If the Light background is later tinted slightly, the five colours follow it.

The helper scales red, green and blue by the same percentage, which keeps the hue apart from integer rounding, and it preserves alpha. It walks down in steps of 5 percent and stops at the first step that reaches the limit, so no colour gets much darker than it needs to be. Every step scales the original colour and not the previous result, so rounding losses do not pile up. A colour that already passes never enters the loop body and comes back unchanged, still as the same named colour.

Take Chartreuse, which is 127, 255, 0. Today the Light palette hands out exactly that. With the helper, 70 percent still falls short, and 65 percent gives 82, 165, 0 with a ratio of about 3.1, so that becomes the highlight. Gold, 255, 215, 0, also stops at 65 percent and becomes 165, 139, 0 at about 3.3. DarkGray goes from 169 to 143 per channel at 85 percent, and the orange needs only 90 percent, which gives 229, 115, 57.

The helper only makes sense on a light background, because on a dark one, scaling towards black generally makes things worse. I say so in its summary and call it only for the Light entries. The loop is bounded in any case: the last step is 0 percent, which is black, and then it returns. On white it never gets anywhere near that. The cost is about 150 `Math.Pow` calls during static construction, and `GetPalette` remains a plain lookup.

Two side effects deserve a look on a real plot. The darker highlight moves closer to `Color.Green`, which `SpuriousRangeAbs` uses in the same scheme, though it stays lighter and more yellow. The ratio is also measured against the plain background, so over the light-grey shading it drops somewhat; the grey reference colour lands at roughly 2.5 there. That is still better than today, and aiming at the shading would darken everything more than the ordinary plot needs.

I assume the search area is probably drawn as a line or marker and not as a large filled region behind a trace. If it turns out to be a fill, a darker gold could be heavier than wanted, so the drawing code for that field still has to be checked. The names and types on the palette do not change, so callers compile as before, and only those who read one of the five Light entries get a different colour.

A test should compute the ratio independently for the five Light entries against the Light background and require at least 3. It should also pin the exact values for one or two of them, such as 82, 165, 0 for the highlight, compared through `ToArgb` because named and numeric colours do not compare equal. A second check should confirm that Chartreuse is still the highlight in Classic and Dark, so that the darkening cannot leak into the schemes where it would hurt.

@@ -4,6 +4,7 @@
  * entries, and nothing else writes to it afterwards. GetPalette is a plain lookup, so every caller
  * asking for the same scheme gets the entry built here.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +21,12 @@
         /// Filled only by the static constructor, with exactly three keys.
         /// </summary>
         private static Dictionary<ColorSchemeSelection, PlotPalette> palettes;
+
+        /// <summary>
+        /// Lowest contrast ratio against the background at which a line or symbol is still easy to
+        /// see. Equal colors have a ratio of 1, black on white has 21.
+        /// </summary>
+        private const double MinimumContrast = 3.0;
 
         /// <summary>
         /// Initialize the structure to the preferred colors for each of the three palettes
@@ -85,8 +92,9 @@
             // The alpha of 191 keeps the light-grey shading partly see-through on the white
             // background.
             palette.ShadedBackground = Color.FromArgb(191, 216, 216, 216);
-            palette.RefLevel = Color.DarkGray;
-            palette.SearchArea = Color.Gold;
+            // These base colors are too pale for a white background, so they are darkened to fit it.
+            palette.RefLevel = DarkenForContrast(Color.DarkGray, palette.Background);
+            palette.SearchArea = DarkenForContrast(Color.Gold, palette.Background);
             palette.SearchMatch = Color.Red;
             palette.HorizontalSpan = Color.DodgerBlue;
             // This overload keeps Teal's RGB and swaps in an alpha of 95, which matches the fill
@@ -94,14 +102,14 @@
             palette.TriggerBrush = Color.FromArgb(95, Color.Teal);
             palette.TriggerPen = Color.Teal;
             palette.ErsatzMarker = Color.Magenta;
-            palette.ConstellationSymbols1 = Color.FromArgb(255, 128, 64);
+            palette.ConstellationSymbols1 = DarkenForContrast(Color.FromArgb(255, 128, 64), palette.Background);
             palette.ConstellationSymbols2 = Color.FromArgb(255, 0, 128);
 
             palette.SpuriousRangeAbs = Color.Green;
             palette.SpuriousRangeRel = Color.Blue;
-            palette.SpuriousHighlight = Color.Chartreuse;
-
-            palette.PulseReference = Color.DarkGray;
+            palette.SpuriousHighlight = DarkenForContrast(Color.Chartreuse, palette.Background);
+
+            palette.PulseReference = DarkenForContrast(Color.DarkGray, palette.Background);
 
             // The Light scheme swaps to dark traces and text, so they contrast with the white
             // background.
@@ -157,5 +165,47 @@
             return palettes[scheme];
         }
 
+        /// <summary>
+        /// Scales a color towards black, keeping its hue, until it reaches <see cref="MinimumContrast"/>.
+        /// Only meant for light backgrounds. A color that already stands out is returned unchanged.
+        /// </summary>
+        private static Color DarkenForContrast(Color color, Color background)
+        {
+            Color result = color;
+            for (int percent = 95; percent >= 0 && GetContrast(result, background) < MinimumContrast; percent -= 5)
+            {
+                // Always scale the original color, so rounding losses do not add up.
+                result = Color.FromArgb(color.A, color.R * percent / 100, color.G * percent / 100, color.B * percent / 100);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colors, from 1 to 21. Alpha is ignored.
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double luminance1 = GetLuminance(first);
+            double luminance2 = GetLuminance(second);
+            return (Math.Max(luminance1, luminance2) + 0.05) / (Math.Min(luminance1, luminance2) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of an sRGB color, from 0 (black) to 1 (white)
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        /// <summary>
+        /// Converts one sRGB channel to linear light
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
     }
 }
